Default invoice lines (labor per repairman, travel per repairman, service delivery) take their line number from how many items the invoice holds. Once the existing numbers have a gap, for instance after a line is deleted, a generated line can receive a number that another line already has, which leaves their order on the invoice ambiguous. Generated lines should always follow the highest number in use, stay consecutive within one run, and leave no hole when a line fails to save. The existing items should be read at most once per run. Quantities, prices, VAT, authors and results stay as they are.

The three kinds of generated lines each compute their number the same way: they await Get for the invoice, take Count and add one. That is only correct while the existing lines are numbered 1 to n without a gap. Nothing in the generation code checks that, and Delete shows how the assumption breaks, because on success it removes one row from the cache and leaves the others alone. Whether a screen calls Reorder after a deletion still has to be checked, but this service should not depend on it.

A concrete case: an invoice has lines 1, 2, 3 and 4, and line 3 is deleted. The cache now holds 1, 2 and 4, so Count is 3 and the next generated line gets number 4, which is taken. With two repairmen to bill, the present labor loop writes 4 for the first, finds four items on the next read and writes 5 for the second. The invoice ends with 1, 2, 4, 4, 5. Two lines sharing a number have no defined order between them.

Under the new code the same invoice gives a highest number of 4, so the two labor lines become 5 and 6. For an invoice numbered 1 to 3 without a gap, both rules give 4, so the ordinary case does not move. An empty invoice has to start at 1 under both rules, which is why the maximum needs a fallback of 0 instead of running over an empty sequence, where Max would throw.

The smallest remedy is to swap Count for the maximum in three places. I don't want that, because the same rule written three times is how the three copies came to share the same flaw. It would also keep one full read of the invoice's items for every generated line. The labor and travel loops add up to one line per repairman, so each pass re-reads everything just to learn a number the loop could have carried over.

So I give numbering and saving to one small private class, DefaultLineBatch, created per run and per invoice. It remembers the last number used, hands out the next one and calls New. The builders no longer know about numbering: they return a Func<int, IInvoiceItem>, that is, an item that is complete except for its line number. This also means I don't have to copy description, quantity and price into an intermediate object that would duplicate InvoiceItem.

The batch must keep one property of the present loops. New inserts the row only when the server accepts it, so today a refused line isn't counted and its number goes to the next line. I keep that by advancing the remembered number only when New returns true. With lines 1, 2 and 4, if the first repairman's line is refused and the second's is accepted, the second gets 5, and the run still returns false because the results are combined with &=.

The read happens lazily, on the first Add. At present a labor run in which no appointment contributes any time never calls Get, and I see no reason to make it start. Loading the highest number in the constructor or before the loop would bring in a cache read, and a possible exception from it, for runs that have nothing to write.

Reading once per run has a cost I accept knowingly. If something else adds a line to the same invoice while the loop is running, the present code may notice it on the next pass and the new code won't. The present code isn't safe there either, since another write can land between its read and its own save. These runs are short, and a real guarantee would have to come from the server, so I don't try to offer one here.

The labor and travel loops also repeat how a repairman is resolved: look the user up by the group key, then derive a UserSummary and a ValidatorSummary, both null when no user matches. Since both loops have to go through the batch anyway, I put the loop in AddLinePerRepairman and the derived values in RepairmanWork. Each caller supplies only a function that prepares its line, and labor returns null from it when a repairman has no billable time.

The timing of the loop matters more than it seems. ValidatorSummary is stamped with DateTime.Now while each group is processed, and a line is saved before the next group is looked at. Preparing every line first and saving afterwards would shift those stamps, and an exception in a later group would mean that earlier lines were never written. AddLinePerRepairman therefore prepares and saves one group at a time, as now.

The price-less labor line is the reason the preparing function is asynchronous. It awaits the general settings to find the highest tax rate, and only when there is no labor price. Fetching that rate ahead of the loop would cost a settings call on runs that never need it, so I leave it where it is and let the method return a Task. Travel has nothing to wait for and wraps its line in Task.FromResult.

For the maximum I convert each item with ToRaw and read LineNumber from the raw row. That is the value that goes into the cache, and BuildInvoiceItem reads it back from the same field. The conversion does somewhat more work than reading a single number, but it now happens once per run. If an invoice already contains duplicates such as 1, 1 and 2, the next number becomes 3 where Count would have given 4; it is still free and still sorts last, so that difference is harmless.

The public signatures and return values don't change. The planning view models call AddDefaultLaborPriceItems and then AddDefaultTravelPackageItems on the same invoice, and each call opens its own batch. The travel run starts with a fresh read and continues after the labor lines, because New has put those in the cache by then. Both early returns for intervention types that opt out stay ahead of any of this, as does returning true when no travel package fits the distance.

Tests should pin the gap first: cached numbers 1, 2 and 4 with two repairmen must give 5 and 6, for labor and for travel, and a service delivery line on the same invoice must give 5. Next come an empty invoice starting at 1, a refused first line whose number goes to the second while the result is false, and a group with no matching user that keeps a null creator and validator. A last one should count cache reads: one for a run with several repairmen, none for a labor run with no billable time.

@@ -3,9 +3,9 @@
  * the cache, and each write goes to the server first, touching the cache only when the server call
  * returns true. On top of that it generates default lines for an invoice: one labor line per
  * repairman from summed appointment times, one travel line per repairman counted by appointments,
- * and one service delivery line. Each of these takes the next line number from the cached item
- * count. VAT for generated lines is picked by GetVatByInterventionType, and cached raw rows are
- * turned back into items by BuildInvoiceItem.
+ * and one service delivery line. DefaultLineBatch numbers these lines after the highest line
+ * number already on the invoice. VAT for generated lines is picked by GetVatByInterventionType,
+ * and cached raw rows are turned back into items by BuildInvoiceItem.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,8 @@
             var result = await _invoiceItemRequest.Delete(serverUri, item).ConfigureAwait(false);
             if (result)
             {
+                // The other lines keep their numbers, so a gap can stay behind; DefaultLineBatch
+                // allows for it when it numbers generated lines.
                 await _invoiceItemCache.Remove(item.Id);
             }
 
@@ -196,25 +198,16 @@
 
             var laborPrices = await _laborPriceService.GetAll().ConfigureAwait(false);
             // Null when no labor price is flagged as default, which then reaches
-            // AddDefaultLaborPriceItem as a price-less line.
+            // PrepareLaborPriceLine as a price-less line.
             var defaultLaborPrice = laborPrices.FirstOrDefault(lb => lb.IsDefault);
 
-            // Combined with &= so one failed line makes the result false while the loop still
-            // tries every remaining repairman.
-            var success = true;
-            foreach (var appointments in appointmentsByRepairmen)
-            {
-                // A group whose key matches no user gives a null repairman, which means the
-                // default labor price and null creator and validator.
-                var repairman = users.FirstOrDefault(u => u.Id == appointments.Key);
-
-                var laborPrice = GetLaborPriceByRepairman(laborPrices, defaultLaborPrice, repairman);
-                var repairmanSummary = repairman == null ? null : new UserSummary(repairman);
-                // Stamped with the local clock at the moment each repairman's group is processed.
-                var validator = repairman == null ? null : new ValidatorSummary(DateTime.Now, repairman);
+            return await AddLinePerRepairman(invoiceId, users, appointmentsByRepairmen, async work =>
+            {
+                // An unknown repairman is billed at the default labor price.
+                var laborPrice = GetLaborPriceByRepairman(laborPrices, defaultLaborPrice, work.Repairman);
 
                 var elapsedTime = new List<float>();
-                appointments.ForEach(a =>
+                work.Appointments.ForEach(a =>
                 {
                     // Without an intervention type, each appointment contributes its raw elapsed
                     // time.
@@ -244,15 +237,15 @@
                 });
 
                 // A repairman whose appointments contributed no times gets no line at all.
-                if (elapsedTime.Any())
-                {
-                    // The quantity is the sum of the collected times, e.g. 1.5 and 0.75 give 2.25;
-                    // the repairman becomes creator and the current user modifier.
-                    success &= await AddDefaultLaborPriceItem(invoiceId, laborPrice, elapsedTime.Sum(), interventionType, repairmanSummary, currentUser, validator).ConfigureAwait(false);
+                if (!elapsedTime.Any())
+                {
+                    return null;
                 }
-            }
-
-            return success;
+
+                // The quantity is the sum of the collected times, e.g. 1.5 and 0.75 give 2.25;
+                // the repairman becomes creator and the current user modifier.
+                return await PrepareLaborPriceLine(invoiceId, laborPrice, elapsedTime.Sum(), interventionType, work, currentUser).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         public async Task<bool> AddDefaultTravelPackageItems(Guid invoiceId, IList<IUser> users, IEnumerable<IGrouping<Guid, IAppointment>> appointmentsByRepairmen, 
@@ -272,19 +265,14 @@
                 return true;
             }
 
-            var success = true;
-            foreach (var appointments in appointmentsByRepairmen)
-            {
-                var repairman = users.FirstOrDefault(u => u.Id == appointments.Key);
-
-                var repairmanSummary = repairman == null ? null : new UserSummary(repairman);
-                var validator = repairman == null ? null : new ValidatorSummary(DateTime.Now, repairman);
+            return await AddLinePerRepairman(invoiceId, users, appointmentsByRepairmen, work =>
+            {
                 // The quantity is the number of appointments in the group, so three visits by one
                 // repairman give a travel line with quantity 3.
-                success &= await AddDefaultTravelPackageItem(invoiceId, defaultTravelPackage.R, interventionType, appointments.Count(), repairmanSummary, currentUser, validator).ConfigureAwait(false);
-            }
-
-            return success;
+                var quantity = work.Appointments.Count();
+
+                return Task.FromResult(PrepareTravelPackageLine(invoiceId, defaultTravelPackage.R, interventionType, quantity, work, currentUser));
+            }).ConfigureAwait(false);
         }
 
         public async Task<bool> AddDefaultServiceDeliveryItem(Guid invoiceId, IIntervention intervention, IInterventionType interventionType, 
@@ -302,16 +290,14 @@
                 return false;
             }
 
-            // If the invoice currently has four cached items, the new line is numbered 5.
-            var lineNumber = (await Get(invoiceId).ConfigureAwait(false)).Count + 1;
+            // A batch of one, so this line is numbered by the same rule as the other generated ones.
+            var batch = new DefaultLineBatch(this, invoiceId);
             var type = new InvoiceItemType(InvoiceItemTypeEnum.ServiceDelivery, serviceDelivery.R.ServiceDeliveryId);
             var vat = GetVatByInterventionType(interventionType, InvoiceItemTypeEnum.ServiceDelivery, serviceDelivery.R.Vat);
             
             // Quantity is fixed at 1, and the current user is both creator and modifier.
-            var serviceDeliveryItem = new InvoiceItem(Guid.NewGuid(), invoiceId, lineNumber, type,
-                serviceDelivery.R.Description, 1, serviceDelivery.R.Price, vat, currentUser, currentUser, validator);
-
-            return await New(serviceDeliveryItem).ConfigureAwait(false);
+            return await batch.Add(lineNumber => new InvoiceItem(Guid.NewGuid(), invoiceId, lineNumber, type,
+                serviceDelivery.R.Description, 1, serviceDelivery.R.Price, vat, currentUser, currentUser, validator)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -328,16 +314,42 @@
             return repairman.GetDefaultLaborPrice(laborPrices, defaultLaborPrice);
         }
 
-        private async Task<bool> AddDefaultLaborPriceItem(Guid invoiceId, ILaborPrice laborPrice, float elapsedTime, IInterventionType interventionType,
-            IUserSummary creator, IUserSummary modifier, IValidatorSummary validator)
-        {
-            // Reads the cache on every call; because New inserts a line into the cache after
-            // server success, each call in the labor loop counts the lines added before it, while
-            // a failed New leaves its number free for the next line.
-            var items = await Get(invoiceId).ConfigureAwait(false);
-            var lineNumber = items.Count + 1;
-
-            IInvoiceItem item;
+        /// <summary>
+        /// Prepares and saves at most one line per repairman, in the order of the groups. Each line
+        /// is saved before the next group is prepared; a null from prepareLine means that the
+        /// repairman gets no line.
+        /// </summary>
+        private async Task<bool> AddLinePerRepairman(Guid invoiceId, IList<IUser> users, IEnumerable<IGrouping<Guid, IAppointment>> appointmentsByRepairmen,
+            Func<RepairmanWork, Task<Func<int, IInvoiceItem>>> prepareLine)
+        {
+            var batch = new DefaultLineBatch(this, invoiceId);
+
+            // Combined with &= so one failed line makes the result false while the loop still
+            // tries every remaining repairman.
+            var success = true;
+            foreach (var appointments in appointmentsByRepairmen)
+            {
+                // A group whose key matches no user gives a null repairman.
+                var repairman = users.FirstOrDefault(u => u.Id == appointments.Key);
+                var work = new RepairmanWork(repairman, appointments);
+
+                var buildItem = await prepareLine(work).ConfigureAwait(false);
+                if (buildItem != null)
+                {
+                    success &= await batch.Add(buildItem).ConfigureAwait(false);
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Settles everything about a labor line except its number, which the returned function
+        /// takes as its argument.
+        /// </summary>
+        private async Task<Func<int, IInvoiceItem>> PrepareLaborPriceLine(Guid invoiceId, ILaborPrice laborPrice, float elapsedTime, IInterventionType interventionType,
+            RepairmanWork work, IUserSummary modifier)
+        {
             // Without a labor price the line gets a unit price of 0 and the localized hourly
             // description.
             if (laborPrice == null)
@@ -356,7 +368,8 @@
 
                 var vat = GetVatByInterventionType(interventionType, InvoiceItemTypeEnum.LaborPrice, defaultTaxRate);
 
-                item = new InvoiceItem(Guid.NewGuid(), invoiceId, lineNumber, type, description, elapsedTime, 0, vat, creator, modifier, validator);
+                return lineNumber => new InvoiceItem(Guid.NewGuid(), invoiceId, lineNumber, type, description, elapsedTime, 0,
+                    vat, work.Creator, modifier, work.Validator);
             }
             else
             { 
@@ -365,25 +378,22 @@
 
                 // A known labor price supplies its id, description, unit price and VAT, with the
                 // VAT still subject to the intervention type.
-                item = new InvoiceItem(Guid.NewGuid(), invoiceId, lineNumber, type, laborPrice.Description, elapsedTime, laborPrice.Price,
-                    vat, creator, modifier, validator);
-            }
-
-            return await New(item).ConfigureAwait(false);
-        }
-
-        private async Task<bool> AddDefaultTravelPackageItem(Guid invoiceId, ITravelPackage travelPackage, IInterventionType interventionType, int quantity,
-            IUserSummary creator, IUserSummary modifier, IValidatorSummary validator)
-        {
-            // Numbered after the current cached count, the same way as the other generated lines.
-            var lineNumber = (await Get(invoiceId).ConfigureAwait(false)).Count + 1;
+                return lineNumber => new InvoiceItem(Guid.NewGuid(), invoiceId, lineNumber, type, laborPrice.Description, elapsedTime, laborPrice.Price,
+                    vat, work.Creator, modifier, work.Validator);
+            }
+        }
+
+        /// <summary>
+        /// Travel counterpart of PrepareLaborPriceLine; the line number is again left open.
+        /// </summary>
+        private static Func<int, IInvoiceItem> PrepareTravelPackageLine(Guid invoiceId, ITravelPackage travelPackage, IInterventionType interventionType, int quantity,
+            RepairmanWork work, IUserSummary modifier)
+        {
             var type = new InvoiceItemType(InvoiceItemTypeEnum.TravelPackage, travelPackage.TravelPackageId);
             var vat = GetVatByInterventionType(interventionType, InvoiceItemTypeEnum.TravelPackage, travelPackage.Vat);
 
-            var item = new InvoiceItem(Guid.NewGuid(), invoiceId, lineNumber, type, travelPackage.Description,
-                quantity, travelPackage.Price, vat, creator, modifier, validator);
-
-            return await New(item).ConfigureAwait(false);
+            return lineNumber => new InvoiceItem(Guid.NewGuid(), invoiceId, lineNumber, type, travelPackage.Description,
+                quantity, travelPackage.Price, vat, work.Creator, modifier, work.Validator);
         }
         
         /// <summary>
@@ -420,6 +430,76 @@
             // The designation is passed through TryTrim before being placed on the item.
             return new InvoiceItem(id, invoiceId, invoiceItem.LineNumber, type, invoiceItem.Designation.TryTrim(), 
                 invoiceItem.Quantity, invoiceItem.UnitPrice, invoiceItem.TaxRate, creator, modifier, validator);
+        }
+
+        /// <summary>
+        /// One repairman's appointments, with the creator and validator that the generated line
+        /// carries. All but the appointments are null when the repairman is unknown.
+        /// </summary>
+        private class RepairmanWork
+        {
+            public IUser Repairman { get; private set; }
+            public IGrouping<Guid, IAppointment> Appointments { get; private set; }
+            public IUserSummary Creator { get; private set; }
+            public IValidatorSummary Validator { get; private set; }
+
+            public RepairmanWork(IUser repairman, IGrouping<Guid, IAppointment> appointments)
+            {
+                Repairman = repairman;
+                Appointments = appointments;
+                Creator = repairman == null ? null : new UserSummary(repairman);
+                // Stamped with the local clock at the moment each repairman's group is processed.
+                Validator = repairman == null ? null : new ValidatorSummary(DateTime.Now, repairman);
+            }
+        }
+
+        /// <summary>
+        /// Numbers and saves the lines generated for one invoice in one run. Numbering follows the
+        /// highest existing number, not the item count, so gaps never lead to a number in use.
+        /// </summary>
+        private class DefaultLineBatch
+        {
+            private readonly InvoiceItemService _service;
+            private readonly Guid _invoiceId;
+            /// <summary>
+            /// Null until the first Add, so a run without lines never reads the cache.
+            /// </summary>
+            private int? _lastLineNumber;
+
+            public DefaultLineBatch(InvoiceItemService service, Guid invoiceId)
+            {
+                _service = service;
+                _invoiceId = invoiceId;
+            }
+
+            /// <summary>
+            /// Builds the item with the next number and saves it through New. A line that fails to
+            /// save leaves its number free for the next one.
+            /// </summary>
+            public async Task<bool> Add(Func<int, IInvoiceItem> buildItem)
+            {
+                if (!_lastLineNumber.HasValue)
+                {
+                    _lastLineNumber = await GetHighestLineNumber().ConfigureAwait(false);
+                }
+
+                var lineNumber = _lastLineNumber.Value + 1;
+                var added = await _service.New(buildItem(lineNumber)).ConfigureAwait(false);
+                if (added)
+                {
+                    _lastLineNumber = lineNumber;
+                }
+                return added;
+            }
+
+            private async Task<int> GetHighestLineNumber()
+            {
+                var items = await _service.Get(_invoiceId).ConfigureAwait(false);
+
+                // An invoice without items gives 0, so its first line is numbered 1; lines 1, 2
+                // and 4 give 4, so the next one is numbered 5.
+                return items.Select(i => i.ToRaw().LineNumber).DefaultIfEmpty(0).Max();
+            }
         }
 
         /// <summary>
